Holding Up or Down in the ledger scrolls by a fixed amount every frame, so the speed depends on the frame rate: a slow machine crawls and a fast one races. The speed also never changes, which makes a long ledger tedious to cross. Held scrolling should cover the same distance per second at any frame rate, start at today's 60 fps pace, and speed up the longer the direction is held, starting over after a release or reversal. A single long frame must not make the list jump. The starting speed, top speed and build-up time should be adjustable on the component.

Up and Down are read with IsPressed, so HandleUp and HandleDown run on every frame the direction is held. Each of them passes a constant to the scroll view, 0.1f for Up and -0.1f for Down. Nothing there looks at how long the frame took, so the amount requested per second is simply 0.1 times the frame rate. That is the root of the uneven speed.

In numbers, a player at 60 fps asks for 6 units of scroll per second, one at 30 fps asks for 3, and one at 144 fps asks for 14.4. The constant also means that the hundredth frame of a hold moves no further than the first. Raising the constant would shorten the trip through a long ledger, but it would also make small adjustments coarse, so one fixed number cannot serve both uses.

I want a speed in units per second, multiplied by the frame time, and a ramp from a starting speed to a top speed. The starting speed is 6, because that gives 0.1 per frame at 60 fps and keeps a short press feeling as it does there now. The top speed is 18 and the ramp lasts 1.5 seconds. Those two are matters of feel, which is why all three values are public fields next to m_ledgerScrollView. The game attaches this component from code with AddComponent and sets nothing on it in that call, so the initialisers have to be sensible defaults by themselves.

With those defaults, the first held frame at 60 fps still sends 0.1, while at 30 fps it sends 0.2, so the two cover the same ground. After 0.75 seconds the speed is halfway up the ramp at 12 per second, which is 0.2 per frame at 60 fps. From 1.5 seconds on it is 18 per second, or 0.3 per frame. Over the first full second the total is about 9.9 at either rate. The small remaining difference comes from sampling the ramp once per frame, and I accept it.

The ramp needs to know when a hold begins and ends. The obvious approach is to clear a timer in ActionUpdate whenever neither direction is pressed, but that misses the case where the panel stops being updated while the stick is still held. The timer would then survive, and the ledger would open at full speed next time. Instead I remember the frame number of the last scroll step. If the previous step is more than one frame old, the hold was interrupted, whatever the reason, and the ramp starts over. This relies on ActionUpdate running once per frame while the panel is active, which the existing comment about IsPressed already assumes.

A change of direction also restarts the ramp, so overshooting and correcting back begins at the gentle speed. The remembered direction starts at 0, which matches neither 1 nor -1, so the very first step always counts as a new hold. If Up and Down somehow register together, each call flips the direction and resets the timer. Both steps then use the starting speed and are equal and opposite, just as 0.1f and -0.1f are today.

For the frame time I use Time.unscaledDeltaTime and not Time.deltaTime. The present constants scroll regardless of the time scale, and a ledger is probably read while the game is paused. Scaled time would stop the scrolling entirely at a time scale of 0, which would be a regression. The cost is that unscaled time reports a loading hitch in full, so I cap the time counted per frame at 0.1 seconds. A half-second stall at the starting speed then sends 0.6 and not 3. Below 10 fps scrolling does slow down, which seems a fair trade.

The settings have two edge values to consider. A build-up time of 0 would divide by zero, so I treat zero or less as being at top speed immediately. Setting the top speed equal to the starting speed gives a constant, frame-rate-independent scroll for anyone who does not want the acceleration. Mathf.Lerp clamps its last argument, so a very long hold stays at the top speed without a separate check.

Both handlers can share one helper that takes the direction as a sign, because the two steps differ in nothing else. The handlers still return the current stop's game object, so focus stays where it is. The comments that describe a fixed step, including the summary quoting 0.1 and -0.1 per frame, would become false and have to be reworded with the code.

A test should pin the total sent over a fixed hold at two frame rates, the return to the starting speed after one released frame and after a reversal, and the cap on a long frame. It should also cover a build-up time of 0. How the scroll view turns the requested amount into visible movement is its own affair, so the chosen speeds still have to be checked by hand on a long ledger.

@@ -2,7 +2,8 @@
  * Drives a scrollable ledger panel on top of the side-menu controllable, so the stack push and pop
  * and the NavigationActions come from ControllableSideMenu. Its own ActionUpdate keeps Select,
  * Back, Left and Right triggered on release. Held Up and Down instead scroll the ledger scroll
- * view continuously without changing focus.
+ * view continuously without changing focus, at a speed that does not depend on the frame rate and
+ * that builds up the longer the direction is held.
  */
 using UnityEngine;
 using GameUtils;
@@ -14,10 +15,28 @@
 #endregion
 #region Member Data
     public UIScrollView m_ledgerScrollView;
+
+    // Scroll amount per second when Up or Down is first held. 6 is 0.1 per frame at 60 fps.
+    public float m_scrollSpeed = 6f;
+
+    // Scroll amount per second once the hold has built up. Set it to m_scrollSpeed for a constant
+    // speed.
+    public float m_maxScrollSpeed = 18f;
+
+    // Seconds of holding needed to reach m_maxScrollSpeed. Zero scrolls at full speed at once.
+    public float m_scrollRampTime = 1.5f;
 #endregion
 #region Private Member Data
     private const string kLedgerScrollView = "ScrollView Number Names";
     private const string kLedgerBack = "Button Ledger Back";
+
+    // Longest frame, in seconds, that a scroll step accounts for, so a hitch does not make the
+    // list jump.
+    private const float kMaxScrollFrameTime = 0.1f;
+
+    private float m_scrollDirection = 0f;
+    private float m_scrollHeldTime = 0f;
+    private int m_lastScrollFrame = 0;
 #endregion
 #region Member Functions
     protected override void OnLink()
@@ -61,7 +80,8 @@
             }
 
             // IsPressed is true on every frame the direction is held, so the view scrolls one step
-            // per frame until release, unlike the release-only checks above.
+            // per frame, sized by the frame time, until release, unlike the release-only checks
+            // above.
             if (navActions.Move.Up.IsPressed)
             {
                 newTarget = HandleUp();
@@ -119,8 +139,33 @@
     }
 
     /// <summary>
+    /// Scrolls the view for one frame of a held direction: 1 for Up, -1 for Down. The speed climbs
+    /// from m_scrollSpeed to m_maxScrollSpeed over m_scrollRampTime seconds of holding.
+    /// </summary>
+    private void ScrollHeld(float direction)
+    {
+        // A gap in the frames means the direction was released or the panel stopped updating. The
+        // build-up starts over then, and also when the direction flips.
+        if (direction != m_scrollDirection || Time.frameCount - m_lastScrollFrame > 1)
+        {
+            m_scrollHeldTime = 0f;
+        }
+
+        m_scrollDirection = direction;
+        m_lastScrollFrame = Time.frameCount;
+
+        // Unscaled time, so the ledger still scrolls when the time scale is 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, kMaxScrollFrameTime);
+        float ramp = m_scrollRampTime > 0f ? m_scrollHeldTime / m_scrollRampTime : 1f;
+        float speed = Mathf.Lerp(m_scrollSpeed, m_maxScrollSpeed, ramp);
+
+        m_ledgerScrollView.Scroll(direction * speed * frameTime);
+        m_scrollHeldTime += frameTime;
+    }
+
+    /// <summary>
     /// Returns the current stop, so focus stays put and OnNavstopChanged does not fire. Only the
-    /// view scrolls: 0.1 per frame while Up is held, and -0.1 per frame for Down below.
+    /// view scrolls, through ScrollHeld: forwards while Up is held, and backwards for Down below.
     /// </summary>
     protected override GameObject HandleUp()
     {
@@ -129,7 +174,7 @@
         {            
             default:
                 newTarget = CurrentNavStop.gameObject;
-                m_ledgerScrollView.Scroll(0.1f);
+                ScrollHeld(1f);
                 break;
         }
 
@@ -143,7 +188,7 @@
         {
             default:
                 newTarget = CurrentNavStop.gameObject;
-                m_ledgerScrollView.Scroll(-0.1f);
+                ScrollHeld(-1f);
                 break;
         }
 
